The rules tests claim more than they check. The masking test is named as covering bytes 1 to 63, but it only checks bytes 0, 1 and 9, so a mask that skipped most of the packet, or an unmask that failed to undo it, would still pass. The manufacturer sign test uses a single ID value whose sum wraps to zero, so it cannot tell a real 8-bit sum from a check that only looks at one byte. Usage 4 is checked at a single value only. The tests should pin down the full behaviour their names and comments describe.

The masking test writes three bytes into `hidOutputReport` (4 at index 0, 3 at index 1, 0x5A at index 9) and calls `encrypt_packet` with 10. It then checks that byte 0 is unchanged and that bytes 1 and 9 equal the original XORed with `key` at the same index. After copying the output into `GlobalItputBuffer` and calling `unencrypt_packet`, it checks bytes 0, 1 and 9 again, and it compares byte 64 of the two buffers. The test name says the mask covers bytes 1 to 63, but bytes 2 to 8 and 10 to 63 are never looked at. They start as whatever the buffer held, most likely zero. A loop that stopped at byte 10, or that used the wrong key index past some point, would pass this test unchanged.

The fix is to give every byte from 0 to 64 a distinct value before masking, keep a copy of those values, and assert the XOR relation for each index from 1 through 63. I fill with `i * 7 + 1` cast to a byte, so neighbouring positions differ and no position holds zero. Zero matters because XOR with a key byte is only interesting when the data byte varies. After the fill, I write 4, 3 and 0x5A back into indices 0, 1 and 9 so the existing spot checks keep their meaning. The snapshot is a clone of the output buffer taken after those three writes.

As an example, byte 5 gets 36 from the fill. Today nothing checks what masking does to it. With the new loop, output[5] must equal 36 ^ key[5]. The round trip then has to bring input[5] back to 36. I do not assume anything about the key's values: the assertions compare against `key[i]` read at run time, so they hold whatever the table contains.

The round-trip side gets the matching loop over indices 0 to 63, comparing the unmasked input buffer with the snapshot. Index 0 is included because the test already asserts input[0] is 4 after unmasking, and the snapshot holds 4 there. I leave index 64 to the existing comparison with the output byte and do not assert whether masking touches it. Nothing in these lines says what happens there beyond that equality. The comment before the masking call currently says bytes 1 and 9 are XORed. It becomes false in spirit once every byte is checked, so I reword it to say every byte from 1 to 63 is XORed with the key byte at its index. I also put a short comment on the fill.

I considered turning the masking test into a theory over several fill patterns. A single pattern with distinct, non-zero bytes already exercises every position. A second pattern would not catch any failure this one misses, so I keep one Fact and widen its assertions.

For the manufacturer sign, the existing test fills eight ID bytes with 0x40. Their sum, 0x200, has a low byte of 0. The check passes with input[10] = 0 and fails with 0x40. A check that returned 1 whenever input[10] was zero, or one that multiplied a single byte by eight, would pass too. I add a theory that fills the ID with one byte value and expects the low byte of eight times that value. With 0x01 that is 8. With 0x20 it is 0x100, low byte 0, which is a wrap case. With 0x7F it is 0x3F8, low byte 0xF8. With 0xFF it is 0x7F8, also low byte 0xF8. Each case also asserts that the sum plus one fails. I deliberately leave out an all-zero ID so no case rests on an empty value. The parameter is an int cast to a byte inside the test, which avoids relying on xUnit converting InlineData literals into byte parameters.

A uniform fill still cannot tell a true sum from eight times the first byte. So I add a Fact with distinct bytes 0x30 to 0x37. Their sum is 0x180 plus 28, which is 0x19C, low byte 0x9C. The check must return 1 for 0x9C and 0 for 0x9B. It must also return 0 for 0x80, the low byte of eight times 0x30, which catches the first-byte shortcut. All of this follows the same pattern as the existing test: read `Keyboard_ID` and `GlobalItputBuffer` through `Get`, and compare boxed bytes returned by `Call`.

For sensor reports, the existing Fact drives usage 41 through a sequence of values in one App. The results may depend on the order of reports, so I do not split those thresholds into independent fresh-App cases. That could assert something the code never promised. Usage 4 is different: the comment says it stays at state 0 even at 101, the value that puts usage 41 into state 3. That reads as usage 4 never leaving state 0. The comment also says `sensor` keeps the raw value.

I add a theory over 0, 49, 50, 100, 101 and 255. These are the values the usage 41 thresholds use, plus both ends of the byte range. Each case builds its own App, reports usage 4 through the existing `Report` helper, and asserts state 0 and the raw value in `sensor[4]`. Under the current Fact, a report of usage 4 at 49 is never tried. With the theory, it must leave `PressKeyState[4]` at 0 and `sensor[4]` at 49.

No production code changes, and every existing assertion stays in place. The existing Facts keep their names, so nothing that filters on them is affected. All new code uses only `App`'s `Get` and `Call`, the `Report` helper, the array's `Clone` and xUnit's `Fact`, `Theory`, `InlineData` and `Assert`. Those come from the `Xunit` namespace the file already imports, so no new import is needed. Each new test builds its own App in a using block, as the header comment describes, so the theories share no state between cases.

@@ -19,21 +19,36 @@
                 byte[] output = app.Get<byte[]>("hidOutputReport");
                 byte[] input = app.Get<byte[]>("GlobalItputBuffer");
                 byte[] key = app.Get<byte[]>("key");
+                // Every byte from 0 to 64 gets a distinct value so that each masked position is
+                // checked, then bytes 0, 1 and 9 get the values the spot checks below expect.
+                for (int i = 0; i <= 64; i++)
+                {
+                    output[i] = (byte)(i * 7 + 1);
+                }
                 output[0] = 4;
                 output[1] = 3;
                 output[9] = 0x5A;
-                // After masking, byte 0 keeps the value written to it, while bytes 1 and 9 are
-                // XORed with the key byte at the same index.
+                byte[] original = (byte[])output.Clone();
+                // After masking, byte 0 keeps the value written to it, while every byte from 1 to
+                // 63 is XORed with the key byte at the same index.
                 app.Call("encrypt_packet", (byte)10);
                 Assert.Equal(4, output[0]);
                 Assert.Equal(3 ^ key[1], output[1]);
                 Assert.Equal(0x5A ^ key[9], output[9]);
+                for (int i = 1; i < 64; i++)
+                {
+                    Assert.Equal(original[i] ^ key[i], output[i]);
+                }
                 // Copying the masked bytes into the input buffer and unmasking them restores the
                 // original values.
                 output.CopyTo(input, 0);
                 app.Call("unencrypt_packet");
                 Assert.Equal(new byte[] { 4, 3 }, new byte[] { input[0], input[1] });
                 Assert.Equal(0x5A, input[9]);
+                for (int i = 0; i < 64; i++)
+                {
+                    Assert.Equal(original[i], input[i]);
+                }
                 // After the copy and the unmasking, byte 64 still equals the output byte.
                 Assert.Equal(output[64], input[64]);
             }
@@ -55,6 +70,51 @@
                 input[10] = 0;
                 Assert.Equal((byte)1, app.Call("check_mfg_sign"));
                 input[10] = 0x40;
+                Assert.Equal((byte)0, app.Call("check_mfg_sign"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x20)]
+        [InlineData(0x7F)]
+        [InlineData(0xFF)]
+        public void MfgSign_KeepsOnlyTheLowByteOfTheSum(int fill)
+        {
+            using (App app = new App(null))
+            {
+                byte[] id = app.Get<byte[]>("Keyboard_ID");
+                byte[] input = app.Get<byte[]>("GlobalItputBuffer");
+                for (int i = 0; i < 8; i++)
+                {
+                    id[i] = (byte)fill;
+                }
+                byte sum = (byte)(fill * 8);
+                input[10] = sum;
+                Assert.Equal((byte)1, app.Call("check_mfg_sign"));
+                input[10] = (byte)(sum + 1);
+                Assert.Equal((byte)0, app.Call("check_mfg_sign"));
+            }
+        }
+
+        [Fact]
+        public void MfgSign_AddsEveryIDByte()
+        {
+            using (App app = new App(null))
+            {
+                byte[] id = app.Get<byte[]>("Keyboard_ID");
+                byte[] input = app.Get<byte[]>("GlobalItputBuffer");
+                // Bytes 0x30 to 0x37 sum to 0x19C, whose low byte is 0x9C. Eight times the first
+                // byte would give 0x80 instead, which must not pass.
+                for (int i = 0; i < 8; i++)
+                {
+                    id[i] = (byte)(0x30 + i);
+                }
+                input[10] = 0x9C;
+                Assert.Equal((byte)1, app.Call("check_mfg_sign"));
+                input[10] = 0x9B;
+                Assert.Equal((byte)0, app.Call("check_mfg_sign"));
+                input[10] = 0x80;
                 Assert.Equal((byte)0, app.Call("check_mfg_sign"));
             }
         }
@@ -99,5 +159,22 @@
                 Assert.Equal(101, app.Get<int[]>("sensor")[4]);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(255)]
+        public void GetSensor_Usage4StaysAtState0AndKeepsRawValue(int value)
+        {
+            using (App app = new App(null))
+            {
+                Report(app, 4, (byte)value);
+                Assert.Equal(0, app.Get<int[]>("PressKeyState")[4]);
+                Assert.Equal(value, app.Get<int[]>("sensor")[4]);
+            }
+        }
     }
 }
